When the sample rate changes, the set of selectable bandwidths is refreshed, but the bandwidth already chosen stays selected even if it can no longer be used. Nothing signals this, so a user can carry on with an unsupported bandwidth unknowingly. The bandwidth option should report, in a bindable way, that the current choice is unavailable and which usable bandwidth is nearest, preferring the next narrower one and otherwise the next wider. Accepting that proposal should take one call. The selection must never change by itself, and display-only entries from outside the list must not be reported.

ResetItemSource walks the items and overwrites IsSelectable for every value it finds in the dictionary. That is all it does. It never looks at the current selection, and its comment says so plainly: the selection is left as it is even if it has just become unselectable. So the object can hold a selected item whose own flag says it must not be chosen, and nothing is raised to tell anybody.

This matters because the dictionary comes from the sample rate. NX1AudioFileViewModel passes in the result of Rule.SupportSubbandBandwidth for its current samples per second, and it also uses the bandwidth's Value when it works out supported factors and gathers the settings together. A stale choice can therefore travel further than the drop-down it came from. The check belongs in this class, since it holds both the selection and the flags.

The obvious shortcut is to move the selection inside ResetItemSource as soon as it turns invalid. I don't want that. SetSelectedItem runs SelectedChangedCallBack on each change, so a refresh of the flags would suddenly trigger the owner's follow-up work, in the middle of whatever the owner is doing at that moment. It would also replace a user's choice without asking, and the old choice may become valid again once the sample rate goes back. Reporting the problem and offering a replacement keeps today's behaviour for existing callers and leaves the decision with the user.

So I add two read-only bindable properties: IsSelectionUnsupported for the state and SuggestedItem for the proposal. One flag alone would tell the user something is wrong without saying what to do; the suggestion alone would be ambiguous, because null could mean either that all is well or that no item is usable. With both, true together with null means precisely that nothing in the list can be chosen. SelectSuggestedItem applies the proposal through SetSelectedItem, so accepting it goes through the same notifications as any other choice, and the optional raiseEvent argument keeps the silent route available. It returns false when there is nothing to accept.

For the meaning of nearest I use the position in ItemsSource, which runs from wide to narrow. Comparing the enum members numerically would rest on their underlying values, and I would have to check those first; the order of the list is what the user sees anyway. The search takes the first selectable item after the current one, which is the next narrower bandwidth. Only if there is none does it take the last selectable item before the current one, the closest wider one. Narrower comes first because a lower sample rate is probably what takes a bandwidth away, and then the wider ones are likely gone too.

Take _8000 as the selection and a dictionary that sets _8000 to false and _7600 to true. Today the call flips the two flags, SelectedItem still points at the _8000 item, and no property of this object announces anything. With the new lines SelectedItem is still the _8000 item, but IsSelectionUnsupported becomes true and SuggestedItem is the _7600 item. If _4000 is selected, it is the narrowest entry, and only _4400 remains selectable, the forward search finds nothing and the backward search gives _4400.

The selection is not always one of the list's items. NX1AudioFileViewModel also hands SetSelectedItem a freshly built BandWidthItemViewModel whose Text is the recommended bandwidth. That entry is there for display, and its IsSelectable flag probably carries no meaning, so treating it as unsupported would raise a false warning. I therefore require IndexOf to find the selection in ItemsSource first. The same test covers having no selection, because IndexOf gives -1 for null there.

The state has to be recomputed in two places: at the end of ResetItemSource, once all flags are written, and in SetSelectedItem. Doing it inside the loop would produce passing suggestions from half-updated flags. In SetSelectedItem I put it after the SelectedItem notification and before SelectedChangedCallBack, so the callback and any SelectedItemChanged handler already read a state that matches the new selection. The suggestion is assigned before the flag, so a binding that reacts to the flag turning true finds the proposal in place. Code that sets IsSelectable directly on an item would bypass this, and the comment on the property says when the state is refreshed.

For existing callers the selection, the callback and SelectedItemChanged behave as they do now. The only extra traffic is PropertyChanged for the two new names, and only when their values differ. The view still has to bind to them and offer a way to accept the proposal; that is separate work. The class summary and the ResetItemSource comment need a sentence each so that they mention the report.

Tests should pin down the narrower and the wider suggestion, the case where nothing is selectable, a detached entry that is never reported, and the state clearing when a later refresh makes the choice valid again. They should also check that ResetItemSource leaves SelectedItem alone and does not run the callback, and that accepting a suggestion honours raiseEvent and returns false when there is none.

@@ -5,6 +5,8 @@
  * SetSelectedItem, or by enum through SetValue, which resolves the sentinel -1 to DefaultValue and
  * skips items that are not selectable. Every selection change raises PropertyChanged and
  * SelectedChangedCallBack, and also SelectedItemChanged unless the caller suppresses it.
+ * When the selected item is no longer selectable, IsSelectionUnsupported reports it and
+ * SuggestedItem offers the nearest usable one; the selection itself is never moved unasked.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,6 +24,8 @@
 
         private bool _Editable;
         private bool _Visible;
+        private bool _IsSelectionUnsupported;
+        private BandWidthItemViewModel _suggestedItem;
         /// <summary>
         /// Asks Rule for the recommended bandwidth, divides it by 1000 and formats it with one
         /// decimal. Values below 10 get two leading spaces, so 8000 yields "  8.0" while 16000
@@ -39,7 +43,7 @@
         /// <summary>
         /// Updates IsSelectable only for items whose value is a key in collection; items missing
         /// from it keep their previous flag. The current selection is left as it is, even if it has
-        /// just become unselectable.
+        /// just become unselectable; IsSelectionUnsupported and SuggestedItem then report it.
         /// </summary>
         public void ResetItemSource(Dictionary<VoiceEncodingBandwidth,bool> collection) {
             foreach (var item in ItemsSource) {
@@ -47,6 +51,7 @@
                     item.IsSelectable = collection[item.Value];
                 }
             }
+            UpdateSuggestedItem();
         }
 
         public BandWidthItemViewModel SelectedItem {
@@ -70,11 +75,69 @@
             if (_selectedItem != value) {
                 _selectedItem = value;
                 RaisePropertyChanged(nameof(SelectedItem));
+                UpdateSuggestedItem();
                 SelectedChangedCallBack?.Invoke();
                 if (raiseEvent) {
                     SelectedItemChanged?.Invoke(_selectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the selected item belongs to ItemsSource but is not selectable. Refreshed by
+        /// ResetItemSource and by every selection change.
+        /// </summary>
+        public bool IsSelectionUnsupported {
+            get {
+                return _IsSelectionUnsupported;
+            }
+            private set {
+                if (_IsSelectionUnsupported != value) {
+                    _IsSelectionUnsupported = value;
+                    RaisePropertyChanged(nameof(IsSelectionUnsupported));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest selectable item while the selection is unsupported; null when the selection
+        /// is fine or when no item is selectable.
+        /// </summary>
+        public BandWidthItemViewModel SuggestedItem {
+            get {
+                return _suggestedItem;
+            }
+            private set {
+                if (_suggestedItem != value) {
+                    _suggestedItem = value;
+                    RaisePropertyChanged(nameof(SuggestedItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects SuggestedItem and returns true, or returns false when there is no suggestion.
+        /// </summary>
+        public bool SelectSuggestedItem(bool raiseEvent = true) {
+            if (SuggestedItem == null) {
+                return false;
+            }
+            SetSelectedItem(SuggestedItem, raiseEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// ItemsSource runs from wide to narrow, so the next narrower item is looked for first and
+        /// the next wider one after that. Items from outside the list are never reported.
+        /// </summary>
+        private void UpdateSuggestedItem() {
+            var index = ItemsSource.IndexOf(_selectedItem);
+            var unsupported = index >= 0 && !_selectedItem.IsSelectable;
+            SuggestedItem = unsupported
+                ? ItemsSource.Skip(index + 1).FirstOrDefault(x => x.IsSelectable)
+                    ?? ItemsSource.Take(index).LastOrDefault(x => x.IsSelectable)
+                : null;
+            IsSelectionUnsupported = unsupported;
         }
 
         public VoiceEncodingBandwidth DefaultValue {
